When the friend window cannot fill a tab, it says nothing. A missing table or scroll view, an item prefab that does not load or lacks its panel component, or a friend type with no list behind it all look like an empty tab. The in-place refresh of the recommend list also throws when more entries than rows arrive, and leaves outdated rows when fewer arrive. Each of these failures should log an error naming the cause, an unusable item should not stay in the table, and a non-empty recommend refresh should always show exactly the entries it received.

The list code treats every setup problem as if there were simply nothing to show. SetNormalListData puts the checks on m_uiTableNormal and m_uiScrollViewNormal into the same condition as the check for an empty list, and SetRecommendListData does the same with its own table and scroll view. An unassigned inspector reference and a player without friends therefore give the same blank tab. The first is a mistake somebody has to fix, while the second is normal.

The same silence applies to single rows. Both loops call AddPanelWithPathAndLoacalData and go on only if the result is not null, with no message otherwise. If the object exists but has no UiFriendListItemPanel, nothing in the loop reports that, and the object stays under the table without being recorded in m_ltUiFriendListItemPanel. Cleanup probably works from that list, so such an object would be left behind when the tab changes.

The third silent case is in UpdateList. Its switch covers Apply, Blacklist, FriendList and Recommend, and any other value leaves m_ltCurrentFriendInfo null. I add a default case that logs the type it was given. I still have to check whether any sender raises the update event with another type on purpose, because that would now produce an error entry. The outcome for the window does not change, since the list still stays null.

The in-place recommend refresh is a real failure rather than a silent one. Its comment says that it expects at least as many panels as data entries, but nothing enforces this, and the loop runs to the data count while indexing the panel list. With three panels and five entries, indexes 0 to 2 are updated and index 3 throws an ArgumentOutOfRangeException. With five panels and three entries nothing throws, but the last two panels keep showing their old entries. A row that failed to build earlier makes this more likely, because the panel list is then shorter than the data.

For the refresh I compare the two counts first. If they differ, I call ClearList and set bIsResetScrollViewPosition to true, so the existing rebuild branch does the work. Three panels and five entries then become five fresh rows, and five panels with three entries become three rows. The obvious alternative is to stop the loop at the smaller count. That would avoid the exception, but it would hide the two extra entries in the first case and keep the two outdated rows in the second.

The rebuild has one visible cost: it ends in ResetPosition, so the recommend list jumps back to the top when the counts differ. I accept that, because the rows have changed and the old scroll offset no longer means much. When the counts are equal, the refresh still hands each panel its new entry by index and the scroll position is not reset. An empty recommend list still skips the whole block, including the comparison, so I make no promise about that case. If one row keeps failing to load, each refresh will rebuild and try it again, which seems reasonable for a fault that is being logged.

For the rows I put the creation and its two error cases into one private method, AddListItemObject, because both loops use the same prefab path and need the same messages. It returns the object only when the UiFriendListItemPanel component is present. Otherwise it logs the prefab path and the current friend type and returns null. The loops already skip a null object, so their bodies stay as they are. Writing the messages into each loop would work too, but then two copies of the path and the wording could drift apart.

An object without the component is passed to RemovePanel before null is returned. Removal is probably deferred to the end of the frame, as is usual in Unity, so I want to check that the Reposition call right after the loop does not leave a gap for it. The messages deliberately contain no data from the FriendInfo entry. The fault lies in the prefab or the scene, and reading fields from a null entry inside an error path would only add another failure.

The missing-reference checks come before the check for data, so they also report when the list is empty. That is intended, because a broken reference is worth knowing about before the first friend appears. Two comments also need correcting. The summary of UpdateList says that bIsResetScrollViewPosition decides whether panels are destroyed, which is no longer the whole truth for the recommend list. The comment in the in-place branch describes an expectation about the count that is now guaranteed.

A test should pin down the refresh with more entries than panels, with fewer, and with the same number, checking the row count and that equal counts reuse the same panel objects. A second test should use a prefab without the component, and expect one error per entry and no entry in the panel list. A third should leave the scroll view unassigned and expect a single error and no rows.

@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// bIsResetScrollViewPosition controls whether existing panels are destroyed; bIsResetUi only
-    /// matters when they are, and then decides whether the tab's buttons are rebuilt. A null
+    /// When bIsResetScrollViewPosition is true the existing panels are always destroyed, and
+    /// bIsResetUi then decides whether the tab's buttons are rebuilt. When it is false, the
+    /// recommend list still rebuilds its panels if their number differs from the data. A null
     /// ltFriendInfo means take the list for the type from the social logic.
     /// </summary>
     private void UpdateList(CLogicSocial.E_FriendType type = CLogicSocial.E_FriendType.FriendList, List<FriendInfo> ltFriendInfo = null, bool bIsResetUi = true, bool bIsResetScrollViewPosition = true)
@@ -422,6 +423,9 @@
                 case CLogicSocial.E_FriendType.Recommend:
                     m_ltCurrentFriendInfo = m_uiLogic.LogicSocial.RecommendList;
                     break;
+                default:
+                    Debug.LogError("UiFriendDesigner: no friend list exists for type " + m_eCurrentFriendType);
+                    break;
             }
         }
         else // 使用数据
@@ -447,16 +451,21 @@
 
     private void SetNormalListData()
     {
-        // An empty or missing list, or a missing table or scroll view, builds nothing.
-        if (m_uiTableNormal != null && m_uiScrollViewNormal != null && m_ltCurrentFriendInfo != null
-            && m_ltCurrentFriendInfo.Count > 0)
+        if (m_uiTableNormal == null || m_uiScrollViewNormal == null)
+        {
+            Debug.LogError("UiFriendDesigner: table or scroll view of the normal list is not assigned, cannot show the " + m_eCurrentFriendType + " list");
+            return;
+        }
+
+        // An empty or missing list builds nothing.
+        if (m_ltCurrentFriendInfo != null && m_ltCurrentFriendInfo.Count > 0)
         {
             for (int i = 0; i < m_ltCurrentFriendInfo.Count; i++)
             {
                 FriendInfo info = m_ltCurrentFriendInfo[i];
 
                 // 添加Item
-                GameObject go = base.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_FriendSystemWindow/FirendsSystem.prefab", m_uiTableNormal.transform);
+                GameObject go = AddListItemObject(m_uiTableNormal.transform);
                 if (go != null)
                 {
                     UiFriendListItemPanel uiPanel = go.GetComponent<UiFriendListItemPanel>();
@@ -485,9 +494,22 @@
 
     private void SetRecommendListData(bool bIsResetScrollViewPosition = true)
     {
-        if (m_uiScrollViewRecommend != null && m_uiTableRecommend != null && m_ltCurrentFriendInfo != null
-            && m_ltCurrentFriendInfo.Count > 0)
-        {
+        if (m_uiTableRecommend == null || m_uiScrollViewRecommend == null)
+        {
+            Debug.LogError("UiFriendDesigner: table or scroll view of the recommend list is not assigned, cannot show the " + m_eCurrentFriendType + " list");
+            return;
+        }
+
+        if (m_ltCurrentFriendInfo != null && m_ltCurrentFriendInfo.Count > 0)
+        {
+            // Panels can only be updated by index while there is exactly one per entry; otherwise
+            // the list is rebuilt, so no entry is missing and no outdated row stays.
+            if (!bIsResetScrollViewPosition && m_ltUiFriendListItemPanel.Count != m_ltCurrentFriendInfo.Count)
+            {
+                ClearList();
+                bIsResetScrollViewPosition = true;
+            }
+
             // True rebuilds every panel; false keeps the panels and hands each one its new entry
             // by index.
             if (bIsResetScrollViewPosition)
@@ -497,7 +519,7 @@
                     FriendInfo info = m_ltCurrentFriendInfo[i];
 
                     // 添加Item
-                    GameObject go = base.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_FriendSystemWindow/FirendsSystem.prefab", m_uiTableRecommend.transform);
+                    GameObject go = AddListItemObject(m_uiTableRecommend.transform);
                     if (go != null)
                     {
                         UiFriendListItemPanel uiPanel = go.GetComponent<UiFriendListItemPanel>();
@@ -519,8 +541,8 @@
             }
             else
             {
-                // The in-place branch expects the panel list to hold at least as many entries as
-                // the data, in the same order, as left by an earlier full rebuild of this list.
+                // The counts are equal here; the panels are expected in the same order as the
+                // data, as left by an earlier full rebuild of this list.
                 for (int i = 0; i < m_ltCurrentFriendInfo.Count; i++)
                 {
                     if (m_ltUiFriendListItemPanel[i] != null)
@@ -530,6 +552,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one item prefab under the given table. Returns null after logging an error when the
+    /// prefab cannot be added or has no item component; in the latter case the object is removed
+    /// again, because ClearList would never find it.
+    /// </summary>
+    private GameObject AddListItemObject(Transform transTable)
+    {
+        const string strPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_FriendSystemWindow/FirendsSystem.prefab";
+
+        GameObject go = base.UiLogic.AddPanelWithPathAndLoacalData(strPrefabPath, transTable);
+        if (go == null)
+        {
+            Debug.LogError("UiFriendDesigner: could not add an item to the " + m_eCurrentFriendType + " list from " + strPrefabPath);
+            return null;
+        }
+
+        if (go.GetComponent<UiFriendListItemPanel>() == null)
+        {
+            Debug.LogError("UiFriendDesigner: item for the " + m_eCurrentFriendType + " list has no UiFriendListItemPanel component, prefab " + strPrefabPath);
+            base.UiLogic.RemovePanel(go);
+            return null;
+        }
+
+        return go;
     }
 
     private void OnFindClick(GameObject go)
